Empty and never-baked cakes get meaningless results. With no volume, a cake's score is not a number, which spoils the total of any stack holding it, and its outside can count as baked. A cake with no volume, or no optimal bake points, should score 0. Without volume or bake points it should count as underbaked inside and out, and an empty cake should get default baking parameters. A form without height should still give a finite time, with its layer counted as unfilled. A form without volume should never count as fillable, and pouring in nothing should leave the cake unchanged.

The root of this is division by a quantity that can legitimately be zero. The crust ratio divides by cake.MillilitersVolume, and for an empty cake that is 0 / 0. C# floats raise no exception here; they quietly produce NaN, and every product built on the ratio becomes NaN as well.

For the score this matters beyond the one cake. I know that a stack adds up CalculateCakeScore for each of its cakes, weighted by that cake's share of the total volume. An empty cake has a weight of 0, but NaN times 0 is still NaN, so one empty cake erases the score of every good cake stacked with it. Returning 0 for it makes its contribution exactly 0, which is what the weighting means to say.

The score has a second zero divisor. minimumBakePoints comes from OptimalBakePoints, so an optimum of 0 with no bake points yet is again 0 / 0. That is probably the situation of a cake whose dough has no definition, since such layers add nothing to the parameters. I treat a missing optimum like a missing volume: there is nothing to be close to, so the score is 0. This does change one finite case. With bake points but no optimum the ratio is infinite today, and some heat points can survive; after the change they do not, because heat alone should not earn credit for a bake without a target.

The burn share is the third. Below the maximum its numerator is set to 0 and still divided by the minimum, so a minimum of 0 gives NaN for a cake that is not burned at all. I divide only when the points exceed the maximum. With 120 points, a maximum of 100 and a minimum of 40, the share is 0.5 both before and after. With 50 points, a maximum of 100 and a minimum of 0, it is NaN today and 0 afterwards. With 120 points and a minimum of 0 the quotient is infinite and is capped at 1, as it is now.

The bake state fails in a sneakier way. Comparisons with NaN are always false, so for an empty cake both threshold flags are false. The code reads equal flags as lying between the thresholds, and the outside of such a cake counts as baked. There is no strange number to notice, only a confident wrong answer.

A related case sits next to it. If both thresholds are 0 and the cake has 0 bake points, then 0 is neither above nor below 0, and again the flags are equal. So I return underbaked on both sides for any cake without bake points as well as for one without volume. For a cake with a positive minimum this is no change, since 0 points already fall below it. I leave a cake with bake points and zero thresholds alone: it still comes out above the maximum, and calling it underbaked would hide that it has been in the oven.

I considered making the crust ratio itself return 0 or 1 for an empty cake. A ratio of 0 only moves the problem, because the score would then divide zero points by a zero minimum. A ratio of 1 would produce numbers, but they would describe a crust that does not exist, and heat divided by a radius of 0 would still be unsafe. Deciding at the entry of each public calculation is clearer, because each one has its own sensible answer for an empty cake. A small private check gives them the same definition of empty, and written as greater than zero it also rejects a volume that is itself NaN.

The baking parameters divide each layer's volume by the cake's volume, so the same guard belongs there. An empty cake gets a fresh BakingParameters, which is also how the file answers an unrecognized recipe. I also skip any single layer without volume in a cake that does have some. Its weight is 0, so leaving it out cannot alter a proper average, but the per-dough calculations receive its empty ingredient mix and may well divide by its total; that would bring NaN back in through a product with 0.

CalculatePrefferedTime divides by the form's maximum height. With a layer height of 1, a maximum of 0, a form time of 600 and a dough ratio of 1.2, the factor is infinite today and so is the time. I count such a form as unfilled, which keeps the factor at 0.5 and gives 360 seconds. Returning 0 seconds was the alternative, but that would hand on another missing target of the kind the score has to defend against. A half-filled form with the same times still gives 0.75 times 720, which is 540.

Some of these empty cakes can be stopped before they exist. HasEnoughIngredientsToCreateWholeFormCake compares the dough with the form's volume, and any dough with a volume of at least 0 satisfies a requirement of 0. The present comment admits this for an unknown form and relies on creation to refuse it later. A known form with a zero dimension has no such second check, so it would be filled with nothing. Requiring a volume above 0 settles both. Callers that ask the question first now hear no for an unknown form, where they used to hear yes and then fail to get a cake.

Pouring is the other source. AddIngredientsToCake pushes a new dough layer whenever the top one is filled and the recipe id differs, and a mix holding only zero amounts can take that path and leave an empty layer on top. I return early unless at least one ingredient has a positive amount. I look at the amounts and not at the dictionary's count, because entries with a value of 0 are just as empty as no entries. Whether anyone uses negative amounts to take dough out through this method still has to be checked; its name and summary suggest not.

Public signatures stay as they are, and for a cake with volume, bake points, a positive optimum and a positive minimum the calculations keep their operands and order. The two guards that return early sit ahead of the crust ratio, so the ratio needs no fallback of its own, only a remark on why it is safe to divide there.

One gap remains outside this work. A stack made up only of empty cakes has a total volume of 0, so the caller's own weighting is 0 / 0 unless it guards against that, and a score of 0 from here does not rescue it. That should be checked separately in the cake class.

Tests should pin the zero cases and their neighbours. An empty cake scores exactly 0 and is underbaked inside and out, even with a high temperature penetration. A cake with volume but no optimum scores 0, and a minimum of 0 with points under the maximum leaves the heat points whole. The time for a form without height is 360 in the example above, and 540 for the half-filled one. A form without volume is refused with plenty of dough at hand, while dough exactly equal to a positive form volume is accepted. Pouring a mix of zero amounts leaves the number of layers unchanged, and a mix with one positive amount is still poured.

@@ -57,14 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Rates closeness to the optimal bake points with up to 75 and heat that reached the
+        /// inside with up to 25. A cake without volume, or one whose baking parameters hold no
+        /// optimum, has nothing to rate and scores 0, so that it can still be summed with the
+        /// scores of other cakes.
+        /// </summary>
         public static float CalculateCakeScore(Cake cake)
         {
+            if (!HasVolume(cake) || cake.BakingParameters.OptimalBakePoints <= 0)
+            {
+                return 0f;
+            }
+
             float a = 50f;
             float c50 = 100f;
             float sphereRadiusByVolume = CalculateRadiusOfSphereByVolume(cake.MillilitersVolume);
             float cVratio = CalculateVratio(cake);
             // bakePoints and this minimum share the factor cVratio, so pointsRatio reduces to 50 *
-            // BakePoints / OptimalBakePoints and equals 50 at the optimum.
+            // BakePoints / OptimalBakePoints and equals 50 at the optimum. The check at the top
+            // keeps the optimum above 0, so an unbaked cake does not end in 0 / 0 here.
             float minimumBakePoints = cake.BakingParameters.OptimalBakePoints * cVratio / a;
             float bakePoints = cake.BakePoints * cVratio;
             float pointsRatio = bakePoints / minimumBakePoints;
@@ -83,10 +95,15 @@
             float minimumPointsForCake = cVratio * cake.BakingParameters.MinimumBakePoints;
 
             float adjustedChecPoints = bakePoints - maximumPointsForCake;
-            // cVratio cancels here as well, so this is (BakePoints - MaximumBakePoints) /
-            // MinimumBakePoints clamped to at most 1. Example: 120 points, max 100 and min 40 give
-            // 0.5, which halves the heat score.
-            float burnPercentage = ((adjustedChecPoints > 0 ? adjustedChecPoints : 0) / minimumPointsForCake) > 1 ? 1 : ((adjustedChecPoints > 0 ? adjustedChecPoints : 0) / minimumPointsForCake);
+            // cVratio cancels here as well, so above the maximum this is (BakePoints -
+            // MaximumBakePoints) / MinimumBakePoints clamped to at most 1. Example: 120 points,
+            // max 100 and min 40 give 0.5, which halves the heat score. Up to the maximum nothing
+            // is burned, and dividing anyway would give 0 / 0 for a minimum of 0.
+            float burnPercentage = 0f;
+            if (adjustedChecPoints > 0)
+            {
+                burnPercentage = Mathf.Min(adjustedChecPoints / minimumPointsForCake, 1f);
+            }
             float burnPoints = (1 - burnPercentage) * checkResult;
 
             // When burnPercentage stays within 0..1, the result runs from 0 to 100: up to 75 for
@@ -97,10 +114,17 @@
         /// <summary>
         /// Returns the inside as baked only when bake points reach the minimum and heat penetrates
         /// past the sphere radius. The outside is baked between the thresholds, overbaked above the
-        /// maximum and underbaked below the minimum.
+        /// maximum and underbaked below the minimum. A cake without volume or without any bake
+        /// points is underbaked on both sides, whatever its thresholds are.
         /// </summary>
         public static CakeBakeState EvaluateBakeState(Cake cake)
         {
+            // Thresholds of 0 would otherwise place a cake with 0 bake points within range.
+            if (!HasVolume(cake) || cake.BakePoints <= 0)
+            {
+                return new CakeBakeState(InternalBakeState.Underbaked, OuterBakeState.Underbaked);
+            }
+
             float sphereRadiusByVolume = CalculateRadiusOfSphereByVolume(cake.MillilitersVolume);
             float cVratio = CalculateVratio(cake);
             float maximumPointsForCake = cVratio * cake.BakingParameters.MaximumBakePoints;
@@ -110,7 +134,8 @@
             bool bakePointsAboveThreshold = bakePoints > maximumPointsForCake;
             bool bakePointsBelowThreshold = bakePoints < minimumPointsForCake;
             // With the minimum below the maximum, at most one flag can be true, so equal flags
-            // mean both are false and the points lie within range.
+            // mean both are false and the points lie within range. An empty cake must not get this
+            // far: its ratio is NaN, every comparison is false and it would pass as within range.
             bool bakePointsBetweenThresholds = bakePointsAboveThreshold == bakePointsBelowThreshold;
 
             bool temperaturePenetrationIsHighEnough = cake.TemperaturePenetration > sphereRadiusByVolume;
@@ -135,10 +160,37 @@
             float outsideLayerWidth = CalculateOutsideLayerWidth(CalculateRadiusOfSphereByVolume(cake.MillilitersVolume));
 
             float cakeinsideVolume = (cake.BaseAreaCentimetersWidth - outsideLayerWidth) * (cake.BaseAreaCentimetersDepth - outsideLayerWidth) * (cake.CentimetersHeight - outsideLayerWidth);
+            // Safe to divide because the callers turn away a cake without volume first.
             float cVratio = ((cake.MillilitersVolume - cakeinsideVolume) / cake.MillilitersVolume);
             return cVratio;
         }
 
+        /// <summary>
+        /// Tells whether the cake holds any dough at all. Crust ratio, heat and layer weights
+        /// divide by the volume or by a radius derived from it, so they need this to be true.
+        /// </summary>
+        private static bool HasVolume(Cake cake)
+        {
+            return cake.MillilitersVolume > 0f;
+        }
+
+        /// <summary>
+        /// Tells whether at least one ingredient has a positive amount. Entries of 0 milliliters
+        /// count as absent, so a mix made only of those is as empty as one without entries.
+        /// </summary>
+        private static bool HasVolume(IReadOnlyDictionary<int, float> ingredients)
+        {
+            foreach (KeyValuePair<int, float> ingredient in ingredients)
+            {
+                if (ingredient.Value > 0f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static float CalculateOutsideLayerWidth(float sphereRadius)
         {
             return sphereRadius * 0.15f;
@@ -159,11 +211,14 @@
         /// <summary>
         /// The height factor runs from 0.5 for a zero-height layer to 1 at the form's maximum
         /// height. Example: a form time of 600, a dough ratio of 1.2 and half height give 0.75 ×
-        /// 720 = 540, then rounded to a tenth.
+        /// 720 = 540, then rounded to a tenth. A form without a maximum height above 0 counts as
+        /// unfilled, so its factor stays at 0.5.
         /// </summary>
         public static float CalculatePrefferedTime(float layerHeight, float doughTimeRatio, float formMaxH, float formPrefTime)
         {
-            var ratioValue = (0.5f + layerHeight / formMaxH / 2);
+            // Dividing by a height of 0 would turn the time into infinity or NaN.
+            float fillLevel = formMaxH > 0f ? layerHeight / formMaxH : 0f;
+            var ratioValue = (0.5f + fillLevel / 2);
 
             var fullPreferredTime = formPrefTime * doughTimeRatio;
             return (ratioValue * fullPreferredTime).RoundedToTheNearestTenth();
@@ -173,11 +228,18 @@
         /// Takes volume-weighted averages over the dough layers; each layer's weight is its volume
         /// divided by the cake's volume. Layers with no dough definition add nothing, so the
         /// weights then sum below 1 and the averages come out lower. Only the temperature is
-        /// rounded, and the time uses the whole cake height.
+        /// rounded, and the time uses the whole cake height. A cake without volume returns default
+        /// parameters, and a single layer without volume is left out of the averages.
         /// </summary>
         public static BakingParameters CalculateCakeBakingParameters(Cake cake)
         {
             BakingParameters returnValue = new BakingParameters();
+
+            // Without volume there are no weights to average with.
+            if (!HasVolume(cake))
+            {
+                return returnValue;
+            }
 
             // Order does not matter here because every value is a sum.
             List<CakeDoughLayer> cakeLayers = cake.Layers.FindLayersTopDown<CakeDoughLayer>();
@@ -186,6 +248,12 @@
 
             foreach (CakeDoughLayer cakeDoughLayer in cakeLayers)
             {
+                // The weight would be 0, but a NaN computed from an empty mix survives that factor.
+                if (cakeDoughLayer.MillilitersVolume <= 0f)
+                {
+                    continue;
+                }
+
                 DoughDefinition doughDef = Game.Configurations.Baking.DoughDefinitions.FindDoughDefinition(cakeDoughLayer.DoughID);
                 if (doughDef != null)
                 {
@@ -256,12 +324,18 @@
         }
 
         /// <summary>
-        /// A null dough fails. An unknown form has volume 0, so any dough passes here, and
-        /// CreateWholeFormCake then rejects that form on its own definition check.
+        /// A null dough fails. A form whose box volume is not above 0 fails too, however much dough
+        /// there is, because its cake would stay empty. An unknown form has volume 0 and is
+        /// therefore rejected here as well.
         /// </summary>
         public static bool HasEnoughIngredientsToCreateWholeFormCake(FormType formType, int formID, IRawDough rawDough)
         {
             float cakeVolume = CalculateWholeFormCakeVolume(formType, formID);
+            if (cakeVolume <= 0f)
+            {
+                return false;
+            }
+
             return rawDough != null && rawDough.MillilitersVolume >= cakeVolume;
         }
 
@@ -323,10 +397,17 @@
         /// <summary>
         /// Merges into the top dough layer when it is empty or when the incoming mix alone matches
         /// its recipe id; otherwise pushes a new dough layer on top. The match is judged on the
-        /// incoming ingredients, not on the merged result.
+        /// incoming ingredients, not on the merged result. A mix without any positive amount
+        /// leaves the cake as it is.
         /// </summary>
         public static void AddIngredientsToCake(Cake cake, IReadOnlyDictionary<int, float> ingredients)
         {
+            // An empty mix could otherwise end up as an empty dough layer on top of a filled one.
+            if (!HasVolume(ingredients))
+            {
+                return;
+            }
+
             int mixedDoughLayerID = Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(ingredients);
             CakeDoughLayer cakeDoughLayer = cake.Layers.FindLayerTopDown<CakeDoughLayer>();
             if(cakeDoughLayer.IsEmpty || cakeDoughLayer.DoughID == mixedDoughLayerID)
